When the player tilts the device the other way while the pizza boy is already walking, he turns around and walks in the new direction, but his walk animation keeps playing the way it did before. The result is a visible moonwalk until he stops at a screen edge and starts again. The walk animation should always match the direction he is actually moving, including when the direction reverses mid-walk. The walking sound should simply keep looping through the turn. This is the most common thing players do with tilt controls, so the mismatch is easy to notice.

In `Process`, the walk animation is chosen in one place only: inside `if (!_moving)`, on the frame where the catcher goes from standing to moving. That branch switches on `_moveDirection` and calls `PlayAnimInReverse(0)` for Left or `PlayAnim(0)` for Right. It then starts the "walking" loop. On every later frame of the same walk, `_moving` is already true, so the branch is skipped and the animation is never looked at again.

`CheckInput` runs at the top of every frame and can flip `_moveDirection` at any time. The catcher always moves in its current direction, so a flip in the middle of the screen does not stop him. The clamp still lets X change, `_moving` stays true, and the animation chosen at the start keeps running even though the sprite now travels the other way.

Here is an example at 60 fps. The catcher starts at x = 0 moving Right, so he steps about +0.033 per frame with `PlayAnim(0)` running. The player then tilts so that `Input.acceleration.x` is -0.5, which is below -0.01. `CheckInput` switches to Left, and the next step is about -0.033. X changes, so the if-branch runs, but `_moving` is true. The forward animation keeps playing while he walks left.

This continues until he is pinned at `_leftBorder`. There the else-branch stops the animation, and only the next departure picks the right one. With the new lines, that same frame notices the animation was started for Right while the direction is now Left. It restarts the animation with `PlayAnimInReverse(0)`.

To detect the reversal I need to remember which direction the animation was started for. I'm adding a private `_animatedDirection` field and moving the switch into a small helper, `PlayWalkAnimation`, which plays the matching animation and records the direction. The start-of-walk path calls the helper exactly as before. A new `else if (_animatedDirection != _moveDirection)` path stops the current animation and calls the helper again.

I stop before replaying because I am not sure `PlayAnim` on a sprite that is already animating cleanly replaces the running clip. `StopAnim` is already used this way, so calling it first is the safe choice. The walking loop is deliberately left alone in the reversal path. The catcher never stops during a turn, and restarting the loop would cause an audible hiccup.

I considered restarting the animation right inside `CheckInput` whenever it flips the direction. That would fire even when the catcher is pinned at a border and not walking, and it would fight the else-branch that stops the animation there. Comparing against the direction actually being animated keeps the decision in the movement code, where `_moving` is already known.

For edge cases: at a border, a reversal frees the catcher. X changes, `_moving` is false, and the ordinary start path plays the right animation and sets `_animatedDirection`, so no double restart happens. `Deactivate` resets `_moveDirection` to Right, and I reset `_animatedDirection` alongside it so the two stay consistent across pause and resume. This isn't strictly required, because the next start always rewrites it. `Reset` only touches position and is unaffected.

The header comment says the animation starts when movement begins and stops when it ends. I'm extending it to mention the mid-walk restart. A test should drive the catcher right from the center, then flip the direction while it is still away from the borders. It should check that the reversed animation is requested on that frame, that "walking" is not stopped or restarted, and that a walk starting from a border still requests exactly one animation.

@@ -2,8 +2,10 @@
  * Moves the catcher sideways between the screen edges, steered by device tilt. Once Activate
  * starts Process, each frame runs CheckInput, which may flip the direction from the accelerometer,
  * then steps and clamps the position. The walk animation and looping sound start when movement
- * begins and stop when it ends. The catcher always moves in its current direction and halts only
- * when clamped at a border. Caught pizzas are tracked through the events hooked in OnSpawnPizza.
+ * begins and stop when it ends; if the tilt reverses mid-walk, the animation restarts to match the
+ * new direction while the sound keeps looping. The catcher always moves in its current direction
+ * and halts only when clamped at a border. Caught pizzas are tracked through the events hooked in
+ * OnSpawnPizza.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	private float _rightBorder = 0.0f;
 
 	private MoveDirection _moveDirection = MoveDirection.Right;
+	// The direction the walk animation was last started for, so a reversal while walking can
+	// restart it to match.
+	private MoveDirection _animatedDirection = MoveDirection.Right;
 	private Vector3 _currentPosition;
 
 	private Coroutine _playRoutine;
@@ -73,6 +78,7 @@
 		AudioManager.StopLoop("walking");
 		_animations.StopAnim();
 		_moveDirection = MoveDirection.Right;
+		_animatedDirection = MoveDirection.Right;
 		_moving = false;
 	}
 
@@ -102,15 +108,13 @@
 				transform.position = _currentPosition;
 
 				if (!_moving) {
-					switch (_moveDirection) {
-					case MoveDirection.Left:
-						_animations.PlayAnimInReverse(0);
-						break;
-					case MoveDirection.Right:
-						_animations.PlayAnim(0);
-						break;
-					}
+					PlayWalkAnimation();
 					AudioManager.Loop("walking");
+				} else if (_animatedDirection != _moveDirection) {
+					// The tilt reversed while walking: the sound keeps looping, but the
+					// animation has to follow the new direction.
+					_animations.StopAnim();
+					PlayWalkAnimation();
 				}
 				_moving = true;
 			} else {
@@ -123,6 +127,22 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Starts the walk animation for the current direction, reversed when moving left, and
+	/// remembers that direction so a later reversal while walking can be detected.
+	/// </summary>
+	private void PlayWalkAnimation() {
+		switch (_moveDirection) {
+		case MoveDirection.Left:
+			_animations.PlayAnimInReverse(0);
+			break;
+		case MoveDirection.Right:
+			_animations.PlayAnim(0);
+			break;
+		}
+		_animatedDirection = _moveDirection;
 	}
 
 	/// <summary>
